Events listed in AllEvents.txt can only give a day, a season and a name. Anything after the third field is ignored, so a loaded event never has a description, a location of its own or an event type, although events created in code have all three. Let a line carry these as optional further fields, in the order description key, level, event type, with level and type given by name or number. Lines with just three fields must load exactly as now, and a blank or unrecognised optional field must not stop the file from loading.

The constructor that takes a text line splits it on '|' and reads three values: Day, Season and EventName. Its own comment says the rest is left alone, so Description stays null and LevelID stays 0, and calendarEventType is likewise never assigned. The need is simply that the data file cannot express what the class already holds. The calendar screen takes its text from Description and its location from GetLocationInfo, so an event loaded from the file gives that screen no description at all, and a location worked out from level 0.

Take the line 6|2|Pig Market|PigMarketDesc|Festival_Green|PIG_AUCTION. Under the present code it gives day 6, season 2 and the name Pig Market; the other three parts are split out and dropped, leaving a null Description, LevelID 0 and the default type. With the new code the same line also gives the description key PigMarketDesc, the number behind Festival_Green and the type PIG_AUCTION. A line such as 3|1|Harvest gives the same event before and after: null, 0 and the default type.

I extend this constructor and leave the file's layout as it is. The fields are positional already, and the loader hands over whole lines, so three more positions at the end are the smallest extension and need nothing from the loading loop. A second file or a key=value syntax would mean another parser for the same events. The positions get names, because bare indexes 3, 4 and 5 inside the parsing code would be easy to mix up when someone later looks up the order.

Level and type are best accepted by member name, since a person writing the file should not have to know that a level is number 14. Numbers should work too, because code elsewhere already casts plain numbers to LevelLookup. Enum.TryParse covers both forms, but it also accepts any number that fits the enum, whether or not a member has it. I therefore follow it with Enum.IsDefined, the same check GetLocationInfo uses before it asks for a level's text. One generic helper serves both enums, and the level is cast to int because LevelID is stored as a number.

The main decision is what to do with a bad optional field. The required numbers go through int.Parse, which throws, and I could do the same here. But text after the third field is harmless today, so a file with a stray note there loads fine, and throwing would turn it into a failure at load. Falling back to the default gives such a line the level and type it has now. The cost is that a misspelt level name goes unnoticed until someone looks at the calendar, which I accept for optional data.

Blank fields need care as well, because a writer may want a level without a description. In 4|2|Fair||Festival_Green the fourth field is empty, and Description should remain null there, not become an empty string, so that it equals the result of leaving the field out. Surrounding spaces are trimmed from the description, since it is a text key and a stray space would probably make its lookup fail. A stray note in the fourth position does become the description key, which is an unavoidable consequence of giving that position a meaning.

The type takes part in Matches, so an event whose line gains a type no longer equals the copy that a player may already know from before. That only arises once someone adds the field to the data, and whether old saves then show such an event twice still has to be checked. CalendarEvent gains no instance fields, so its saved form should not change.

Tests should pin down the three-field line, the full six-field line, the blank description followed by a level, a level given as 14 and by name, and both an unknown name and an undefined number falling back to the default. One more should confirm that a line with only two fields still throws. The comments that describe the line layout and the constructor's leftovers have to be brought into line too.

@@ -1,7 +1,8 @@
 /*
  * Holds the calendar's events in one shared list, read from AllEvents.txt in the data folder with
- * each line split on '|' into day, season and name. When the file is missing, ten placeholder
- * events in the current season are made instead.
+ * each line split on '|' into day, season and name, optionally followed by the description's text
+ * key, the level and the event type. When the file is missing, ten placeholder events in the
+ * current season are made instead.
  */
 using MonoProtoFramework;
 using System;
@@ -23,7 +24,7 @@
 					while ((line = file.ReadLine()) != null)
 					{
 						// A line with fewer than three '|' fields makes the parsing constructor
-						// throw.
+						// throw. The fields after the third are optional and never do.
 						events.Add(new CalendarEvent(line));
 					}
 				}
@@ -46,6 +47,10 @@
 		public string Description;
 		public int LevelID;
 		public CalendarEventType calendarEventType;
+		// Positions of the optional fields in an AllEvents.txt line, after day, season and name.
+		const int DESCRIPTION_FIELD = 3;
+		const int LEVEL_FIELD = 4;
+		const int TYPE_FIELD = 5;
 		public CalendarEvent(int day, int season, string description, LevelLookup level, CalendarEventType type)
 		{
 			Day = day;
@@ -66,12 +71,15 @@
 		}
 		public CalendarEvent(string input)
 		{
-			// Only the first three fields are read, so Description stays null, LevelID stays 0 and
-			// EventName comes from the line.
+			// Day, season and name are required. Without the optional fields Description stays null,
+			// LevelID stays 0 and the type stays at its default.
 			string[] split = input.Split('|');
 			Day = int.Parse(split[0]);
 			Season = int.Parse(split[1]);
 			EventName = split[2];
+			Description = OptionalField(split, DESCRIPTION_FIELD);
+			LevelID = (int)OptionalEnum<LevelLookup>(split, LEVEL_FIELD);
+			calendarEventType = OptionalEnum<CalendarEventType>(split, TYPE_FIELD);
 		}
 		/// <summary>The name of the level it takes place in; empty for an unknown level.</summary>
 		internal string GetLocationInfo()
@@ -79,6 +87,29 @@
 			// Enum.IsDefined keeps an ID that no LevelLookup member has from being passed to the
 			// text lookup.
 			return Enum.IsDefined(typeof(LevelLookup), LevelID) ? TextManager.Get((LevelLookup)LevelID) : "";
+		}
+		/// <summary>The field at the position, trimmed; null when it is left out or blank.</summary>
+		static string OptionalField(string[] fields, int position)
+		{
+			if (position >= fields.Length || string.IsNullOrWhiteSpace(fields[position]))
+			{
+				return null;
+			}
+			return fields[position].Trim();
+		}
+		/// <summary>
+		/// The enum member named or numbered in an optional field; the default value when the field
+		/// is left out or matches no member.
+		/// </summary>
+		static T OptionalEnum<T>(string[] fields, int position) where T : struct
+		{
+			T value;
+			// TryParse accepts any number that fits, so IsDefined rejects those without a member.
+			if (Enum.TryParse(OptionalField(fields, position), out value) && Enum.IsDefined(typeof(T), value))
+			{
+				return value;
+			}
+			return default(T);
 		}
 		/// <summary>The same event: same day, season, type, level, name and description.</summary>
 		internal bool Matches(CalendarEvent other)
